The status message from the device can only be read piecemeal. Offset, rate, SNR, AGC and error-counter values exist only as separate byte positions, so anyone wanting a number has to join two or four bytes by hand and get the order and sign handling right. Some acquire settings echoed in the same message can be written but not read back. Make every named value in the status message readable as one number, and every acquire field readable, including the VSB-only ones. Multi-byte values should come back as raw unsigned numbers. Existing constants and results must stay as they are.

The need comes from how the status message is described today. The multi-byte fields are documented as having the highest-numbered suffix at the lowest offset, and the constants follow that, with INBAND_STATUS_IFOFFSET3 at 0x04 and INBAND_STATUS_IFOFFSET2 at 0x05. The comment explains the order, but nothing there performs the join. Anyone who wants the IF offset as a number has to write the shifts and pick the four constants correctly.

The same holds for the counters that start with INBAND_STATUS_BERT3 at 0x25. They are described as sitting back to back, four consecutive offsets each. That is regular enough that a mistake is easy to make and hard to spot: swap two suffixes and the result is still a plausible number. One place that knows the order is worth more than a comment every reader has to apply.

The acquire bytes have a smaller version of the same gap. The demodulator code already passes bytes 1, 2 and 3 of its status data to the AcquireXxxGet methods, so the message is clearly used as a read-back of the acquire settings. It also builds byte 3 of an outgoing message with AcquireOfsSet, yet there is no matching getter for that bit. Nyq, Bps and Plbw are in the same position: fields of these bytes that can be packed but not unpacked.

My approach is two private helpers, Get16Bit and Get32Bit, that take the message and the offset of the most significant byte, and one public reader per field that supplies the right constant. The obvious alternative is to make the two helpers public and leave the constants to callers. That removes the shifting but keeps the part most likely to go wrong, which is choosing the starting constant and the width. A named reader such as StatusSnrGet leaves no choice to make.

Another option is a class that holds the decoded message as properties. I don't want that here. The file's own description says every member is a constant or a static function of its argument and that no state is shared. Static readers over a byte array keep that true, and they sit naturally beside StatusFlkGet and StatusPlkGet.

Width and sign need care. In C#, a byte shifted left by 24 is computed as an int, so a top byte of 0x80 or more turns the result negative. Get32Bit therefore converts each byte to UInt32 before shifting. With the bytes 0x12, 0x34, 0x56 and 0x78 it gives 0x12345678, and with 0xFF, 0xFF, 0xFF and 0x9C it gives 4294967196 rather than a negative int that later widens badly.

Some of these fields, the offsets and the error values in particular, are probably signed on the device side. Nothing in the constants says so, and I don't want to settle it by guesswork inside a reader. Each reader returns the raw unsigned pattern, and a comment on the first one says that a caller who treats the field as signed casts it. For the example above, a cast to Int32 yields -100. Which fields deserve that cast still has to be checked against the device's documentation. The same goes for scaling: SNR bytes of 0x0C and 0x80 come back as 3200, with no unit claimed.

For the acquire bytes I follow the existing getters. The single-bit field Ofs goes through GetBit, while Nyq, Bps and Plbw mask and shift their two or three bits. Today a caller holding 0x5F as the second acquire byte can extract Ct and Ab, which read bits 7 and 3, but has to mask out Bps by hand; AcquireBpsGet returns 5 for it. For a byte of 0x06 in the same position, AcquirePlbwGet returns 3.

The first VSB acquire byte needs its own getters because its bits mean different things. The existing comment at AcquireAutoGet puts Eq at bit 2 and Auto at bit 5, whereas the VSB byte carries Rfi at bit 2 and Ntsc at bit 3, and the Acq packer shifts its two bits by 5. I name these getters after their packers, InbandVsbAcquire1RfiGet and so on, so that a reader of VSB data is not tempted to call AcquireEqGet. For 0x4C they return Acq 2, Ntsc 1 and Rfi 1.

One awkward point is that Acq covers bits 6 and 5, so it overlaps the Auto position. A byte packed with only Auto set is 0x20 and reads as Acq 1. That ambiguity is in the layout the packers already define, and a getter cannot resolve it. I say so in a comment and leave the packers alone, since changing them would alter what is sent to the device.

I also considered what happens with a truncated buffer. The six counters begin at 0x25 and take four bytes each, so the last one ends at 0x3C and a complete message needs 61 bytes. On anything shorter, the array index throws IndexOutOfRangeException for the fields that lie beyond the end, while earlier fields still read correctly. I think that is the right behaviour: returning zero for a missing counter would look like a perfect signal.

Four descriptions go out of date or become incomplete. The class summary says the helpers work on one byte at a time, which stops being true once some of them take a whole buffer. The file's opening comment describes the Get methods only in terms of a received byte, so it should mention the message readers too. The two comments on byte order gain a pointer to the readers that apply it, which is where someone browsing the offsets is likely to look first.

Existing callers are unaffected. Every present getter and packer keeps its name, its signature and its body, and no constant moves. The new names don't overload any existing method either: StatusFlkGet and StatusPlkGet still take the single status byte, and the new readers have different names as well as a different parameter type. Hand-written joins elsewhere in the program can probably switch over one at a time.

A good test fills a 61-byte array with each byte equal to its own index. StatusIfOffsetGet must then return 0x04050607, StatusBertGet 0x25262728 and StatusReackCountGet 0x393A3B3C, which pins both the starting offset and the order. A second case should put 0xFF in a top byte to prove that the result stays unsigned. For the bit fields, packing every allowed value and reading it back is enough, with one extra check that bits set outside the field do not leak into the result.

@@ -4,7 +4,9 @@
  * bit fields inside single message bytes. The Set and packer methods shift a value into its field
  * position and return it, so several fields can be ORed into one byte before it is placed at one
  * of the offsets below. The Get methods do the reverse on a received byte and return the bare
- * field value. Every member is a constant or a static function of its argument, so no state is
+ * field value. The Status methods that take a whole message buffer join the two or four bytes of
+ * one field and return them as one number. Every member is a constant or a static function of its
+ * arguments, so no state is
  * shared and call order does not matter.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Every member is const or static, so instances carry no data; message offsets are zero-based
-    /// indexes into a byte buffer, and the helper methods work on one byte at a time.
+    /// indexes into a byte buffer. The bit field helpers work on one byte at a time, while the
+    /// status message readers take the whole buffer and apply the offsets themselves.
     /// </summary>
     public class Bcm3517Regs
     {
@@ -58,6 +61,7 @@
         /// Multi-byte fields put the highest-numbered suffix at the lowest offset, the same
         /// high-byte-first order that AnnexASymbolRate1Set to AnnexASymbolRate4Set produce; for
         /// example, IF_FREQ3 at 0x0A holds bits 31..24 and IF_FREQ0 at 0x0D holds bits 7..0.
+        /// StatusIfOffsetGet and the readers after it join the bytes of each field in that order.
         /// </summary>
         public const byte INBAND_STATUS_IFOFFSET3 = 0x04;
         public const byte INBAND_STATUS_IFOFFSET2 = 0x05;
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// The four-byte counters from BERT through REACK_COUNT sit back to back, each occupying
-        /// four consecutive offsets in the same high-byte-first order.
+        /// four consecutive offsets in the same high-byte-first order. StatusBertGet through
+        /// StatusReackCountGet return each of them as one number.
         /// </summary>
         public const byte INBAND_STATUS_BERT3 = 0x25;
         public const byte INBAND_STATUS_BERT2 = 0x26;
@@ -426,6 +431,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Joins two adjacent message bytes, high byte first; offset is the position of the high
+        /// byte, so the bytes 0x12 and 0x34 give 0x1234.
+        /// </summary>
+        private static UInt16 Get16Bit(byte[] message, byte offset)
+        {
+            return (UInt16)((message[offset] << 8) | message[offset + 1]);
+        }
+
+        /// <summary>
+        /// Joins four adjacent message bytes, high byte first; offset is the position of bits
+        /// 31..24. Each byte is widened to UInt32 before the shift, so a high byte of 0x80 or more
+        /// does not turn the result negative.
+        /// </summary>
+        private static UInt32 Get32Bit(byte[] message, byte offset)
+        {
+            return ((UInt32)message[offset] << 24) |
+                   ((UInt32)message[offset + 1] << 16) |
+                   ((UInt32)message[offset + 2] << 8) |
+                   (UInt32)message[offset + 3];
+        }
+
 		/// <summary>
 		/// Puts the low nibble of x into bits 7..4 and drops the rest, so 0x1F gives 0xF0; paired
 		/// with IfBwSet on the low nibble, RfBwSet(3) | IfBwSet(5) packs both into 0x35.
@@ -473,7 +500,102 @@
             return GetBit(1, x);
         }
 
+        // Status message fields, each read from the whole message buffer
+        public static UInt32 StatusIfOffsetGet(byte[] message)
+        {
+            // This and the other message readers return the raw unsigned pattern; a caller that
+            // treats a field as signed casts it to the signed type of the same width.
+            return Get32Bit(message, INBAND_STATUS_IFOFFSET3);
+        }
+
+        public static UInt16 StatusSymOffsetGet(byte[] message)
+        {
+            return Get16Bit(message, INBAND_STATUS_SYM_OFFSET1);
+        }
+
+        public static UInt32 StatusIfFreqGet(byte[] message)
+        {
+            return Get32Bit(message, INBAND_STATUS_IF_FREQ3);
+        }
+
+        public static UInt32 StatusSymRateGet(byte[] message)
+        {
+            return Get32Bit(message, INBAND_STATUS_SYM_RATE3);
+        }
+
+        public static UInt16 StatusSnrGet(byte[] message)
+        {
+            // No scaling is applied; the bytes 0x0C and 0x80 give 3200.
+            return Get16Bit(message, INBAND_STATUS_SNR1);
+        }
+
+        public static UInt32 StatusFreqErrorGet(byte[] message)
+        {
+            return Get32Bit(message, INBAND_STATUS_FREQ_ERROR3);
+        }
+
+        public static UInt16 StatusSymErrorGet(byte[] message)
+        {
+            return Get16Bit(message, INBAND_STATUS_SYM_ERROR1);
+        }
+
+        public static UInt16 StatusAgfGet(byte[] message)
+        {
+            return Get16Bit(message, INBAND_STATUS_AGF1);
+        }
+
+        public static UInt16 StatusRfAgcGet(byte[] message)
+        {
+            return Get16Bit(message, INBAND_STATUS_RF_AGC1);
+        }
+
+        public static UInt16 StatusIfAgcGet(byte[] message)
+        {
+            return Get16Bit(message, INBAND_STATUS_IF_AGC1);
+        }
+
+        public static UInt16 StatusGenAgcGet(byte[] message)
+        {
+            return Get16Bit(message, INBAND_STATUS_GEN_AGC1);
+        }
+
+        public static UInt32 StatusBertGet(byte[] message)
+        {
+            return Get32Bit(message, INBAND_STATUS_BERT3);
+        }
+
+        public static UInt32 StatusFecCorrBitsGet(byte[] message)
+        {
+            return Get32Bit(message, INBAND_STATUS_FEC_CORR_BITS3);
+        }
+
+        public static UInt32 StatusFecCorrRsBlocksGet(byte[] message)
+        {
+            return Get32Bit(message, INBAND_STATUS_FEC_CORR_RS_BLOCKS3);
+        }
+
+        public static UInt32 StatusFecUcorrRsBlocksGet(byte[] message)
+        {
+            return Get32Bit(message, INBAND_STATUS_FEC_UCORR_RS_BLOCKS3);
+        }
+
+        public static UInt32 StatusFecCleanRsBlocksGet(byte[] message)
+        {
+            return Get32Bit(message, INBAND_STATUS_FEC_CLEAN_RS_BLOCKS3);
+        }
+
+        public static UInt32 StatusReackCountGet(byte[] message)
+        {
+            return Get32Bit(message, INBAND_STATUS_REACK_COUNT3);
+        }
+
         // Acquire
+        public static int AcquireNyqGet(byte x)
+        {
+            // Reverses InbandQamAcquireNyqSet by taking bits 7..6; 0xC0 gives 3.
+            return (x & 0xC0) >> 6;
+        }
+
         public static int AcquireAutoGet(byte x)
         {
             // Auto (bit 5), Ai (bit 4), Eq (bit 2), Ch (bit 1) and Fa (bit 0) use the same
@@ -509,11 +631,23 @@
             return GetBit(7, x);
         }
     
+        public static int AcquireBpsGet(byte x)
+        {
+            // Reverses InbandQamAcquireBpsSet by taking bits 6..4; 0x5F gives 5.
+            return (x & 0x70) >> 4;
+        }
+
         public static int AcquireAbGet(byte x)
         {
             return GetBit(3, x);
         }
     
+        public static int AcquirePlbwGet(byte x)
+        {
+            // Reverses InbandQamAcquirePlbwSet by taking bits 2..1; 0x06 gives 3.
+            return (x & 0x06) >> 1;
+        }
+
         public static int AcquireSteiGet(byte x)
         {
             return GetBit(0, x);
@@ -542,6 +676,12 @@
             return GetBit(1, x);
         }
     
+        public static int AcquireOfsGet(byte x)
+        {
+            // Bit 0 of the byte that also holds IDepth, Ump, Adf and Dfe.
+            return GetBit(0, x);
+        }
+
         public static int AcquireIDepthSet(byte x)
         {
             // Inverse of AcquireIDepthGet: the low nibble moves to bits 7..4, so 0x1A becomes
@@ -975,6 +1115,25 @@
             return (byte)((x & 0x03) << 5);
         }
 
+        public static int InbandVsbAcquire1RfiGet(byte x)
+        {
+            // Rfi and Ntsc exist only in the VSB layout of the first acquire byte; the QAM layout
+            // uses bit 2 for Eq.
+            return GetBit(2, x);
+        }
+
+        public static int InbandVsbAcquire1NtscGet(byte x)
+        {
+            return GetBit(3, x);
+        }
+
+        public static int InbandVsbAcquire1AcqGet(byte x)
+        {
+            // Takes bits 6..5, so 0x40 gives 2. Bit 5 is also the Auto position, so a byte with
+            // only Auto set reads as 1 here.
+            return (x & 0x60) >> 5;
+        }
+
         public static byte InbandVsbAcquire2Ct(byte x)
         {
             // The second VSB acquire byte uses the same layout as the QAM one: Ct bit 7, Bps bits
